When the reviewed libraries are not installed, the library check before generation stops at the first part whose symbol or footprint is absent, so a user restores one library only to be refused over the next. A single refusal should name everything missing, each library id once with all the parts that need it. A malformed accepted id should be refused ahead of any missing ones. One gap on one part should read as it does today.

RequireLibrary walks the accepted parts, splits each symbol and footprint id, looks both up and throws on the first null it gets back. The message therefore carries one reference and one id, however much is absent. That suits a single gap, but the usual cause is probably a machine where a whole library, or several, were never restored. There the user learns about the gaps one refusal at a time, and a footprint missing beside its symbol only shows up once the symbol is back.

Take R1 and R2, both on Device:R, and U1 on the footprint Package_SO:SOIC-8, with neither id installed for /work/board and everything else present. Today the exception reads "R1: the accepted symbol Device:R is not installed for /work/board. Restore the reviewed libraries before generation." R2 and U1 are never mentioned. With the new lines it opens "R1, R2: the accepted symbol Device:R; U1: the accepted footprint Package_SO:SOIC-8 are not installed for /work/board." and closes with the same advice. If only U1's footprint is absent, the result is the present sentence word for word, because a single entry keeps "is".

The smallest change would be to collect one message per part inside the existing loop. I decide against it because passives tend to share a symbol, and a board with forty resistors would repeat the same id forty times. What the user has to restore is the id, so I group the parts by id and list the references in front of it. Symbols and footprints need the same grouping, so one private helper serves both, taking the kind word, the id selector and the lookup. Grouping is ordinal, so ids that differ only in case stay separate entries. It also means each distinct id is looked up once instead of once per part.

Two effects on order follow. All symbols are reported before all footprints, where the loop alternates per part; with the full list in one message that costs nothing. Also, every id now goes through Split before anything is thrown about missing ones. An id without a usable colon, which Split checks for and probably rejects with its own exception, now surfaces even if an earlier part is missing from the library. I think that is the better order, since restoring libraries cannot repair a malformed id. The signature, the null check and the InvalidOperationException for missing items stay, so the board and schematic inputs that pass a library and a project path need no change. The summary comment should say that the message is complete.

A test should pin the unchanged sentence for one missing footprint on one part, the combined sentence for the R1, R2 and U1 case, and silence when everything resolves. A further case should pair a missing symbol on the first part with a malformed id on a later one and expect the malformed id to win.

@@ -86,21 +86,22 @@
         return configuration;
     }
 
-    /// <summary>Throws unless every accepted symbol and footprint resolves in the given library.</summary>
+    /// <summary>
+    /// Throws unless every accepted symbol and footprint resolves in the given library. The message
+    /// names everything that is missing, each library id once with the parts that need it.
+    /// </summary>
     public void RequireLibrary(LibraryService library, string projectPath)
     {
         ArgumentNullException.ThrowIfNull(library);
-        foreach (var part in Parts)
-        {
-            var (symbolLibrary, symbol) = Split(part.Symbol);
-            var (footprintLibrary, footprint) = Split(part.Footprint);
-            if (library.GetSymbolAsync(symbolLibrary, symbol).GetAwaiter().GetResult() is null)
-                throw new InvalidOperationException(
-                    $"{part.Reference}: the accepted symbol {part.Symbol} is not installed for {projectPath}. Restore the reviewed libraries before generation.");
-            if (library.GetFootprintAsync(footprintLibrary, footprint).GetAwaiter().GetResult() is null)
-                throw new InvalidOperationException(
-                    $"{part.Reference}: the accepted footprint {part.Footprint} is not installed for {projectPath}. Restore the reviewed libraries before generation.");
-        }
+        var symbols = MissingIds("symbol", part => part.Symbol,
+            (source, name) => library.GetSymbolAsync(source, name).GetAwaiter().GetResult() is not null);
+        var footprints = MissingIds("footprint", part => part.Footprint,
+            (source, name) => library.GetFootprintAsync(source, name).GetAwaiter().GetResult() is not null);
+        var missing = symbols.Concat(footprints).ToArray();
+        if (missing.Length == 0) return;
+        var verb = missing.Length == 1 ? "is" : "are";
+        throw new InvalidOperationException(
+            $"{string.Join("; ", missing)} {verb} not installed for {projectPath}. Restore the reviewed libraries before generation.");
     }
 
     /// <summary>Scans the project's libraries and requires every accepted symbol and footprint among them.</summary>
@@ -142,6 +143,18 @@
                 $"A saved {changing.Kind} change to {changing.Target} would alter the accepted circuit. Accept it in a new specification baseline instead.");
     }
 
+    /// <summary>The accepted ids of one kind that do not resolve, each after the references of the parts that need it.</summary>
+    private IEnumerable<string> MissingIds(
+        string kind, Func<SpecificationElectricalPartIdentity, string> idOf, Func<string, string, bool> isInstalled)
+    {
+        foreach (var parts in Parts.GroupBy(idOf, StringComparer.Ordinal))
+        {
+            var (source, name) = Split(parts.Key);
+            if (!isInstalled(source, name))
+                yield return $"{string.Join(", ", parts.Select(part => part.Reference))}: the accepted {kind} {parts.Key}";
+        }
+    }
+
     private static (string Library, string Name) Split(string id)
     {
         var colon = id?.IndexOf(':') ?? -1;
